Comment ranges that cross a text-box boundary are anchored wrongly. When a range starts in a paragraph and ends inside a text box hosted by that paragraph, the anchor also covers the host's text after the box, which the comment never touched. When it starts in the box and ends in the host paragraph, the range is lost and only one atom is marked. Anchors should cover exactly the text between the two markers, in reading order, within the text boxes the markers sit in. Ranges that stay within the body or one box must keep their present anchors.

A comment range is turned into anchors by resolving each marker to a paragraph index and an atom offset, then walking the indices from `from.Paragraph` to `to.Paragraph`. The first paragraph is cut at its start offset, the last at its end offset, and everything between is taken whole if it shares a text box with either end. That works as long as paragraphs follow each other like beads on a string.

Text boxes break that picture. A text box lives inside a paragraph, so its paragraphs are nested in the host. In document order the host opens first, then the box's paragraphs, and then the host may carry on with more text after the box closes. The host's index is therefore lower than the index of the box paragraphs, yet part of its text comes later than theirs. Comparing indices cannot express that.

Take a host paragraph at index 5 with 10 atoms, whose text box sits after the fourth atom and holds one paragraph at index 6 with 6 atoms. A range starts after 2 atoms of the host and ends after 3 atoms of the box paragraph. Today `from` is (5, 2) and `to` is (6, 3). Because 5 is not the last paragraph of the range, its `stop` is the full atom count, so the host gets the span 2 to 10. The last six atoms follow the end marker and do not belong to the comment. The box paragraph gets 0 to 3, which is right.

Now turn it round: the range starts after 3 atoms of the box paragraph and ends after 8 atoms of the host. `from` is (6, 3) and `to` is (5, 8), so the loop starts with `i` at 6, which already exceeds 5, and its body never runs. No anchor is produced and the code drops to the fallback, which marks a single atom before the reference mark. The comment covers seven atoms, and the reader sees one.

The cause is the same in both cases: the decision is made on paragraph indices when the markers really have positions in the tree. Those positions already exist in `paraOrder`, which ranks the elements in document order, and `At` already uses them to count atoms before a marker. If every candidate paragraph is cut by the ranks of the two markers, the host and the box paragraph each yield precisely the atoms between them, however they nest.

So I let a local function, `Between`, take the two markers and compute, for each eligible paragraph, `begin` as the number of atoms ranked before the start marker and `stop` as the number ranked before the end marker. For the first example the host gives 2 to 4 and the box paragraph 0 to 3. For the second the box paragraph gives 3 to 6 and the host 4 to 8. Both match what lies between the marks.

I considered patching the existing loop instead, swapping `from` and `to` when they come out reversed and trimming the host separately. A swap would confuse a box-to-host range with a malformed one whose end marker really precedes its start, and the trimming would need the box's position in the host anyway, which is a rank. Slicing by rank handles both directions with one rule, and a truly reversed pair still gives nothing and goes to the fallback as it does now.

Eligibility keeps its present meaning: a paragraph counts only if it shares a text box with one end, so a range running through the body past an unrelated text box still leaves that box alone. The difference is that I take the box from the marker itself rather than from the paragraph it was resolved to. That matters when a marker sits in a box paragraph without a paraId. Today `At` climbs to the indexed host, so a range starting there and ending later in the same box sweeps in the host's text after the box. Using the marker's own box avoids that.

Markers that sit between paragraphs no longer need snapping for ranges. A start between two body paragraphs ranks after every atom of the first and before every atom of the second, so the second is covered from 0, just as the present start rule gives. The end is symmetrical. One case improves: a start marker after the last paragraph of a box whose host has no paraId, with the end in the body, resolves to null today and loses its range, while the rank rule covers the body text up to the end.

That leaves `At` with a single job, placing a lone mark for the fallback. Its start branch has no remaining use, so the `isStart` parameter goes and the snapping rule that stays is the previous paragraph in the same box, which is the one the fallback already asks for. The fallback itself keeps preferring the reference mark over the range start. The atom count moves into `AtomsBefore`, shared by `At` and the range code, so offsets mean the same thing in both.

Order deserves care. Collected by paragraph index, the second example would list the host's tail before the box paragraph, although the comment starts in the box. I sort the slices by the rank of their first covered atom, so the box paragraph comes first. For a range with both ends in the body or in one box, that order is the same as paragraph order, so nothing moves there.

The cost stays modest. The loop visits each paragraph once per range, but it skips any that opens after the end marker, and any that opens before the start marker without enclosing it, since such a paragraph has closed before the range begins. Atoms are only counted for paragraphs that can contribute. The skip must keep enclosing paragraphs, because the host in the second example opens before the start marker and still holds covered text.

One assumption still has to be checked: `ParagraphAtoms.Read` on a host paragraph probably leaves out the atoms of text boxes nested in it. If it included them, the host's slice would repeat box text, though the present code would have the same trouble. The side-by-side comment code reads both the left and the right source through `Read`, so both sides gain the corrected spans and neither call has to change.

Tests should pin down both examples with their exact spans and, for the box-to-host one, the order of the anchors. Beside them I want a body range passing a host with a text box, where the box stays uncovered; a range whose start lies in a box paragraph without a paraId and whose end lies further down the same box; a range with start and end swapped, which must still give the one-atom fallback; and a plain range over three body paragraphs, whose anchors must come out as before.

@@ -70,6 +70,9 @@
     /// <summary>
     /// Every comment anchor in the part, as run-atom spans of its paragraphs.
     ///
+    /// A range may start in a text box and end in the paragraph hosting it, or the other way
+    /// round. Its anchors cover the text between the two markers only, in reading order.
+    ///
     /// A comment whose range cannot be placed, or that only has a reference mark, gets a
     /// one-atom anchor next to its start or reference mark instead.
     /// </summary>
@@ -91,42 +94,36 @@
             .ToDictionary(x => x.e, x => x.i);
 
         // Only paragraphs with a paraId are indexed, because each anchor is keyed by that id;
-        // markers in paragraphs without one snap to a neighbour like markers outside any
-        // paragraph.
+        // markers in paragraphs without one are placed by the indexed paragraphs around them.
+        // Rank is the paragraph's own position in document order.
         var paras = ParagraphAtoms.RenderedParagraphs(root).Where(p => p.Attribute(XNames.W14.paraId) is not null)
-            .Select(p => (p, paraOrder[p], Atoms: ParagraphAtoms.Read(p))).ToArray();
+            .Select(p => (p, Rank: paraOrder[p], Atoms: ParagraphAtoms.Read(p))).ToArray();
         if (paras.Length == 0)
         {
             yield break;
         }
         Dictionary<XElement, int> paraIndex = paras.Select((x, i) => (x.p, i)).ToDictionary(x => x.p, x => x.i);
 
-        (int Paragraph, int Offset)? At(XElement marker, bool isStart)
+        // Counts the paragraph's atoms whose source element comes before the given rank in
+        // document order, so a marker sitting before the first run gives 0 and one after the
+        // last run gives Atoms.Count.
+        int AtomsBefore(int index, int rank) =>
+            paras[index].Atoms.Count(a => paraOrder[a.Source] < rank);
+
+        // The position of a lone mark, for comments without a usable range.
+        (int Paragraph, int Offset)? At(XElement marker)
         {
             int rank = paraOrder[marker];
             XElement? own = marker.Ancestors(XNames.W.p).FirstOrDefault(p => paraIndex.ContainsKey(p));
             if (own is not null)
             {
                 int index = paraIndex[own];
-                // The offset counts the paragraph's atoms whose source element comes before the
-                // marker in document order, so a marker sitting before the first run gives 0 and
-                // one after the last run gives Atoms.Count.
-                return (index, paras[index].Atoms.Count(a => paraOrder[a.Source] < rank));
-            }
-            // Not inside a rendered paragraph: snap to the nearest one in the same text box,
-            // the next one for a start and the previous one for an end.
+                return (index, AtomsBefore(index, rank));
+            }
+            // Not inside a rendered paragraph: snap to just past the last atom of the previous
+            // paragraph in the same text box; null when none precedes the mark.
             XElement? box = TextBoxOf(marker);
-            if (isStart)
-            {
-                // A start outside any rendered paragraph snaps to offset 0 of the next paragraph
-                // in the same text box, so the range begins where content resumes; null when no
-                // such paragraph follows.
-                int i = Array.FindIndex(paras, q => q.Item2 > rank && ReferenceEquals(TextBoxOf(q.p), box));
-                return i < 0 ? null : (i, 0);
-            }
-            int last = Array.FindLastIndex(paras, q => q.Item2 < rank && ReferenceEquals(TextBoxOf(q.p), box));
-            // An end snaps to just past the last atom of the previous paragraph in the same text
-            // box, mirroring the start rule; null when none precedes it.
+            int last = Array.FindLastIndex(paras, q => q.Rank < rank && ReferenceEquals(TextBoxOf(q.p), box));
             return last < 0 ? null : (last, paras[last].Atoms.Count);
         }
 
@@ -158,8 +155,47 @@
             return null;
         }
 
-        // A range can cross text-box boundaries; of the paragraphs in between, only those
-        // in the same text box as one of its ends are covered.
+        // The atoms between two range markers, as one slice per paragraph. A text box is nested
+        // in its host paragraph, whose text can continue after the box, so paragraph order alone
+        // cannot tell what lies in between: every paragraph is cut by the markers' ranks.
+        IEnumerable<(int Paragraph, int Begin, int Stop)> Between(XElement start, XElement end)
+        {
+            int startRank = paraOrder[start];
+            int endRank = paraOrder[end];
+            XElement? startBox = TextBoxOf(start);
+            XElement? endBox = TextBoxOf(end);
+            HashSet<XElement> enclosing = start.Ancestors(XNames.W.p).ToHashSet();
+
+            List<(int Paragraph, int Begin, int Stop)> slices = [];
+            for (int i = 0; i < paras.Length; i++)
+            {
+                // A paragraph that opens before the start marker has text after it only when it
+                // encloses the marker.
+                if (paras[i].Rank > endRank || (paras[i].Rank < startRank && !enclosing.Contains(paras[i].p)))
+                {
+                    continue;
+                }
+                // Only paragraphs sharing a text box with either marker are covered, so a range
+                // crossing into a text box does not cover unrelated boxes on its way.
+                XElement? box = TextBoxOf(paras[i].p);
+                if (!ReferenceEquals(box, startBox) && !ReferenceEquals(box, endBox))
+                {
+                    continue;
+                }
+                int begin = AtomsBefore(i, startRank);
+                int stop = AtomsBefore(i, endRank);
+                // Empty slices, such as an end marker before the paragraph's first run, are
+                // left out.
+                if (stop > begin)
+                {
+                    slices.Add((i, begin, stop));
+                }
+            }
+            // Reading order: a host's text after the box follows the text in the box.
+            return slices.OrderBy(s => paraOrder[paras[s.Paragraph].Atoms.ElementAt(s.Begin).Source]);
+        }
+
+        // The first marker of each kind per comment id.
         Dictionary<string, XElement> starts = new(), ends = new(), singles = new();
         foreach (var el in markers)
         {
@@ -175,26 +211,11 @@
         foreach (var id in starts.Keys.Concat(singles.Keys).Distinct())
         {
             List<SourceCommentAnchor> anchors = [];
-            if (starts.TryGetValue(id, out XElement? st) && ends.TryGetValue(id, out XElement? end)
-                && At(st, true) is { } from && At(end, false) is { } to)
-            {
-                for (int i = from.Paragraph; i <= to.Paragraph; i++)
-                {
-                    XElement? w = TextBoxOf(paras[i].p);
-                    // Paragraphs strictly between the two ends are kept only when they share a
-                    // text box with either end, so a range crossing into a text box does not cover
-                    // the unrelated text around it.
-                    if (i == from.Paragraph || i == to.Paragraph || ReferenceEquals(w, TextBoxOf(paras[from.Paragraph].p)) || ReferenceEquals(w, TextBoxOf(paras[to.Paragraph].p)))
-                    {
-                        int begin = i == from.Paragraph ? from.Offset : 0;
-                        int stop = i == to.Paragraph ? to.Offset : paras[i].Atoms.Count;
-                        // Empty slices, such as an end that snaps to offset 0 of its paragraph,
-                        // add no anchor.
-                        if (stop > begin)
-                        {
-                            anchors.Add(new(id, ParaId(paras[i].p), begin, stop, ""));
-                        }
-                    }
+            if (starts.TryGetValue(id, out XElement? st) && ends.TryGetValue(id, out XElement? end))
+            {
+                foreach ((int paragraph, int begin, int stop) in Between(st, end))
+                {
+                    anchors.Add(new(id, ParaId(paras[paragraph].p), begin, stop, ""));
                 }
             }
             if (anchors.Count == 0)
@@ -202,7 +223,7 @@
                 // With no usable range, the reference mark is preferred over the range start as
                 // the fallback position.
                 XElement? lone = singles.GetValueOrDefault(id) ?? st;
-                if (lone is not null && At(lone, false) is { } at)
+                if (lone is not null && At(lone) is { } at)
                 {
                     // The fallback anchor covers the single atom just before the mark; if the text
                     // box has no atom anywhere, it becomes a zero-width anchor at the mark itself.
